The field controller's X and Y return whatever centre was last asked for, even when the field could not be moved that far. Near an edge, or when the whole field fits on screen, that differs from what the player sees. A camera move starts from these values, so it can begin at a point that was never shown, and the field sits still for part of the move. X and Y should give the centre really on screen. Where the field is drawn for a given request and zoom must not change, and zooming must still honour the centre originally asked for.

SetCenter stores its arguments in X and Y before any limit is applied, and then works out x1 and y1 separately. Those locals place the root and are then thrown away. So the public properties describe the request, while the root follows the limited value. The two agree only when the request lies inside the allowed range on that axis.

This matters because MoveCenterManeuver takes its starting point from the controller's X and Y, and then calls SetCenter with a target. If the last request was beyond an edge, the move starts from a place that was never on screen. While the interpolated value is still outside the allowed range, SetCenter keeps producing the same limited result, so the field does not move. Then it starts abruptly, partway through the move.

The numbers in the existing comment show it. With a field width of 744, a horizontal pad of 300, a shift of 84 and zoom 1, the range is 216 to 360. The renderer asks for tile positions multiplied by the tile size, so with a tile size of 144 tile 4 gives a request of 576. Today X becomes 576 while the root goes to -360. A move from there to tile 2, at 288, covers 288 units, and the first 216 of them lie above 360. If the interpolation is linear, the field stands still for three quarters of the move. With the new code X is 360 after the same request, the root is still at -360, and the move covers the 72 units that are actually visible.

The obvious small fix is to assign the limited values to X and Y and leave the rest alone. That breaks zooming, because SetZoom passes X and Y back into SetCenter. In the same example, going to zoom 2 halves the pad in field units, so the range becomes 66 to 510, and the request of 576 is shown at 510. If SetZoom started from the limited 360, the field would stay at 360 and the view would no longer go as close to tile 4 as it can. Zooming out would be worse: at 0.5 the field is centred at 288, and returning to zoom 1 would leave it there instead of going back to 360.

So there are two facts to keep, and each needs its own place. The request goes into _requestedX and _requestedY, which only SetCenter writes, and SetZoom reapplies those. X and Y become the result of the limiting. ZoomManeuver keeps calling SetZoom as it does now, and the root lands where it lands today for every zoom value, because the input to the calculation is the same as before.

The other route is to leave X and Y alone and expose the shown centre under new names. That would keep the old meaning for anyone who wants it, but MoveCenterManeuver would go on reading the misleading pair until it was changed too. X and Y on a controller that places the field read naturally as where the field is, so I prefer to correct them. Their names, types and private setters stay, so readers compile as they are.

The vertical axis has a trap. Both branches add _dy divided by the zoom to y1, so y1 is not in the same coordinates as the y that comes in. If Y simply took y1, feeding Y back into SetCenter would add the offset a second time. For instance, with a field height of 744, a vertical pad of 400 and zoom 2, the range is 116 to 460, and a request of 300 places the root at -316. Reporting 316 would make the next move start 16 units off. Y therefore has to be the value before the offset, here 300, and the offset belongs only in the line that places the root.

Once the offset is taken out, the two axes do the same calculation with a different field size and pad. Both centre the field when the zoomed size is below twice the pad, and otherwise they apply the same lower and upper limits. Writing that twice now, with the result also going to a property, invites the two copies to drift apart. I put it into one private method, GetShownCenter, which takes the request, the field size and the pad, and returns the centre in the request's own coordinates. SetCenter is then short enough to show clearly what is stored, what is reported and what is placed.

I keep the comparisons exactly as they are. The centring test stays strict, so a field whose zoomed size equals twice the pad still goes through the limits, which then coincide. The lower limit is applied first and the upper one second, as separate checks on the same variable, so if rounding ever puts the two limits a hair out of order, the outcome is the same as today.

The centred case deserves a look of its own, because there the request is ignored entirely. With a height of 744, a vertical pad of 400 and zoom 1, a request of 0 currently leaves Y at 0 while the root sits at -320, which is the centre 288 plus the offset 32. Afterwards Y is 288 and the root is still at -320. A move that starts at this zoom begins from the true middle of the field, and if the zoom changes during the move, the limits are worked out again on each call.

Before the first SetCenter, X and Y are 0, and the requested pair is 0 too, so an early SetZoom behaves as it does now. After that call, X and Y hold the limited centre for the request of 0, 0, which is again what is on screen. I note the initial value in the property comments so nobody takes it for a real position.

One limitation remains. A move whose target is beyond an edge still reaches the edge early and then stands still, because the interpolation aims at the raw target. That belongs to the maneuver, not here. If the maneuver derives its duration from the distance between its start and its target, durations will probably shorten for moves that start near an edge. That still has to be checked, though it would match the distance the player sees.

A test should use stand-ins for the two IObj arguments and compare both the root position and X and Y. It should cover a request inside the range, one past each limit, and a field small enough to be centred. It should pin down that SetCenter(X, Y) leaves the root where it was, on the vertical axis at a zoom other than 1 in particular. It should also go from zoom 1 to 0.5 and back after a request past the edge, and expect the original root position. Since the pads depend on the screen size, the expected limits have to be computed from it, or the test run at a fixed resolution.

@@ -2,8 +2,9 @@
  * Places the field root so that a requested centre point is shown. It clamps the centre so the
  * field's edges stay within the viewport, and centres the whole field on an axis where it is
  * smaller than the screen. The pads are half the screen size in UI units; the vertical one is
- * reduced by 128 and by safe-area insets. SetZoom scales the zoom pane and reapplies the stored
- * centre.
+ * reduced by 128 and by safe-area insets. SetZoom scales the zoom pane and reapplies the requested
+ * centre. X and Y give the centre that is really shown, which differs from the requested one when
+ * the field is clamped or centred.
  */
 using ui.q.types;
 using ui.resolution;
@@ -28,9 +29,16 @@
         /// With TileSize 144 this is 72 + 12 = 84.
         /// </summary>
         private readonly double _shift = Conf.TileSize / 2 + 12;
+        /// <summary>
+        /// Vertical offset used when the root is placed, divided by the zoom. It is not part of Y.
+        /// </summary>
         private readonly double _dy = 32;
 
         private double _zoom = 1.0;
+
+        // The centre as last passed to SetCenter, before any clamping.
+        private double _requestedX;
+        private double _requestedY;
 
         public FieldController(IObj root, IObj zoomPane, int fieldW, int fieldH)
         {
@@ -52,7 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// The horizontal centre that is shown, after clamping or centring. It is 0 until the field
+        /// is first placed.
+        /// </summary>
         public double X { get; private set; }
+
+        /// <summary>
+        /// The vertical centre that is shown, after clamping or centring. It is 0 until the field
+        /// is first placed.
+        /// </summary>
         public double Y { get; private set; }
 
         public void SetZoom(double value)
@@ -62,63 +79,49 @@
             _zoomPane.ScaleX = value;
             _zoomPane.ScaleY = value;
 
-            // Reapplies the stored centre so the clamping uses the new zoom.
-            SetCenter(X, Y);
+            // Reapplies the requested centre so the clamping uses the new zoom. The shown centre
+            // would not do: it has lost the part of the request that the old zoom had no room for.
+            SetCenter(_requestedX, _requestedY);
         }
 
         public void SetCenter(double x, double y)
         {
-            X = x;
-            Y = y;
+            _requestedX = x;
+            _requestedY = y;
 
-            double x1;
+            X = GetShownCenter(x, _fieldW, _padX);
+            Y = GetShownCenter(y, _fieldH, _padY);
 
-            var worldWidth = _fieldW * _zoom;
+            // The root is moved by the negative centre. The vertical offset is added only here, so
+            // passing X and Y back to SetCenter leaves the field where it is.
+            _root.X = -X;
+            _root.Y = -(Y + _dy / _zoom);
+        }
 
-            // When the zoomed field is narrower than the viewport, the requested X is ignored and
-            // the field is centred.
-            if (worldWidth < _padX * 2)
+        /// <summary>
+        /// Gives the centre that can be shown on one axis at the current zoom, in the same
+        /// coordinates as the requested one.
+        /// </summary>
+        private double GetShownCenter(double requested, double fieldSize, double pad)
+        {
+            // When the zoomed field is smaller than the viewport, the request is ignored and the
+            // field is centred.
+            if (fieldSize * _zoom < pad * 2)
             {
-                x1 = _fieldW / 2 - _shift;
-            }
-            else
-            {
-                // For example, with _fieldW 744, _padX 300 and zoom 1, X is clamped to [216, 360],
-                // so a request of 500 becomes 360.
-                var background_l = _padX / _zoom - _shift;
-                var background_r = _fieldW - _shift - _padX / _zoom;
-
-                x1 = X;
-
-                if (x1 < background_l) x1 = background_l;
-                if (x1 > background_r) x1 = background_r;
+                return fieldSize / 2 - _shift;
             }
 
-            double y1;
+            // For example, with a field size of 744, a pad of 300 and zoom 1, the centre is clamped
+            // to [216, 360], so a request of 500 becomes 360.
+            var min = pad / _zoom - _shift;
+            var max = fieldSize - _shift - pad / _zoom;
 
-            var worldHeight = _fieldH * _zoom;
+            var shown = requested;
 
-            if (worldHeight < _padY * 2)
-            {
-                y1 = _fieldH/ 2 - _shift + _dy / _zoom;
-            }
-            else
-            {
-                var background_t = _padY / _zoom - _shift;
-                var background_b = _fieldH - _shift - _padY / _zoom;
+            if (shown < min) shown = min;
+            if (shown > max) shown = max;
 
-                y1 = Y;
-
-                if (y1 < background_t) y1 = background_t;
-                if (y1 > background_b) y1 = background_b;
-
-                // Both vertical branches add _dy, divided by zoom.
-                y1 += _dy / _zoom;
-            }
-
-            // The root is moved by the negative centre.
-            _root.X = -x1;
-            _root.Y = -y1;
+            return shown;
         }
     }
 }
